The bottle stand only appears if the shop scene, with its configured root object, is loaded within about 30 seconds of the items being registered. If the player is elsewhere at that moment, the stand is never placed for the rest of the session. If the scene unloads and loads again later, the stand goes away with it and does not come back. I want a Shop setting that keeps the search going and puts the stand back each time the scene returns. It should be off by default, so the current behaviour stays as it is.

PonerEnTienda first waits for registrado. It then runs a for loop of at most 30 attempts. Each attempt asks SceneManager for the scene named by tiendaEscena, walks its root objects for one named tiendaRaiz, and waits one second if nothing matches. When the loop ends with no root, it logs "TIENDA: no encuentro ..." and stops. When it finds a root that already has a "botella spawner" child, it also stops. Otherwise it builds the stand once and the coroutine ends. So the whole shop depends on one short window.

That window is the weakness. The default scene is an island scene, and such scenes are probably streamed in and out as the player sails. Suppose registration happens while the player is far away and the scene first loads at second 45. The loop has already used up its 30 tries by then, logged the error and quit, so the bottle is never for sale. Suppose instead the stand is placed and the player then leaves. The stand hangs under the scene's root, so it most likely goes with the scene when it unloads. Nothing runs afterwards to make a new one. Update only moves puesto while it is non-null, and a destroyed puesto simply compares equal to null.

One option is to raise the 30. That only moves the cutoff and still does nothing about a reload. Another is to hook scene-loaded events. But the coroutine already polls once a second with a cheap lookup, and reusing that polling keeps the change small and in the file's own style. So I am adding a bool entry, Shop/KeepWatching, bound in Awake next to the other Shop settings. When it is on, the coroutine never ends. Each second it looks for the root and, if the root has no "botella spawner" child, hangs a fresh stand there.

The default must reproduce today's behaviour exactly, and tests that bind Shop settings through the plugin's Config should keep seeing the old flow. With KeepWatching false, the new loop waits one second after each failed lookup and counts the failure. On the 30th it logs the same error text and breaks. That is the same 30 one-second waits followed by the same message as before. On the first successful lookup it creates the stand only if no "botella spawner" child exists, then breaks, which also matches the old flow. The setting is read on every pass that finds the root, so a change made in game takes effect on the next such pass.

With KeepWatching on, I want the error logged once as a hint, not every time the player sails away for half a minute. So failures are counted only until the root has been found for the first time, tracked by a hallada flag. The error therefore fires at most once, and only if the scene never appeared during the first 30 tries. After that the coroutine keeps polling silently. The duplicate check on the "botella spawner" child still guards every pass, so a stand that is still alive is never doubled.

To keep the coroutine readable, I am splitting out two small methods. BuscarRaizTienda returns the root or null, using the same isLoaded check and name comparison as the old loop body. CrearPuesto takes the root and runs the existing stand-building lines unchanged: it creates puesto, sets its parent, pose, mesh and renderer, and assigns the ShopItemSpawner prefab. Because CrearPuesto assigns puesto each time, Update starts applying the configured pose to the new stand as soon as it exists. The old, destroyed one drops out through Unity's null comparison.

The comments have to match the new behaviour. The summary on PonerEnTienda now describes the open-ended polling, the single error and how the setting changes the ending. The puesto field comment gains a sentence saying that a new stand can replace it when the setting is on. The Awake comment about starting the coroutine before the bundle loads stays true, because the first step is still the registrado wait.

Two edge cases need thought. If someone turns KeepWatching off after the 30th failure has already been logged, the counter is past 30 and never equals 30 again. The loop then runs until the root appears, places the stand and stops. That is harmless and arguably what the user wants. If the root exists but the scene keeps a stand made some other way, the child check sees it and no stand is created. With the setting on, the loop just keeps polling and does not adopt that object into puesto, which matches today, where puesto would also stay unset.

A test should pin several things down. With the default, a root that appears only after 30 seconds yields the logged error and no stand. With KeepWatching on, the same late root gets a "botella spawner" child within about a second of appearing, and the error is logged no more than once. Destroying the root and loading the scene again produces a second stand under the new root. A root already holding a "botella spawner" never gets a second one.

@@ -70,9 +70,11 @@
         private static bool registrado;
         /// <summary>
         /// The shop stand object. While it exists, Update reapplies the Shop position and rotation
-        /// config to it every frame.
+        /// config to it every frame. With Shop.KeepWatching on, a new stand replaces it whenever the
+        /// shop scene is loaded again.
         /// </summary>
         private GameObject puesto;
+        private ConfigEntry<bool> tiendaVigilar;
         private ConfigEntry<string> tiendaEscena;
         private ConfigEntry<string> tiendaRaiz;
         private ConfigEntry<float> tiendaX, tiendaY, tiendaZ, tiendaGiro, tiendaInclinacion;
@@ -94,6 +96,8 @@
             tiendaZ = Config.Bind("Shop", "Z", 0f, "Position of the bottle stand relative to the root: Z");
             tiendaGiro = Config.Bind("Shop", "Yaw", 0f, "Turn of the bottle stand around the vertical (degrees)");
             tiendaInclinacion = Config.Bind("Shop", "Tilt", 0f, "Tilt of the bottle stand (degrees)");
+            tiendaVigilar = Config.Bind("Shop", "KeepWatching", false,
+                "Keep looking for the shop scene after the first 30 seconds and put the bottle stand back every time the scene is loaded again");
             teclaLocalizar = Config.Bind("Treasure", "LocateKey", KeyCode.None,
                 "Key that marks the point you look at as a hiding place (None: off)");
             // The coroutine's first step only checks registrado and waits, so starting it before
@@ -347,28 +351,60 @@
         }
 
         /// <summary>
-        /// Polls once a second until registration is done, then gives the configured scene up to 30
-        /// one-second tries to load and expose a root object with the configured name.
+        /// Polls once a second until registration is done, then looks once a second for the
+        /// configured scene to be loaded and expose a root object with the configured name. If 30
+        /// one-second tries pass without the root ever being found, an error is logged. With
+        /// Shop.KeepWatching off, the coroutine ends then, or as soon as the root is found. With it
+        /// on, it keeps looking and hangs a new stand whenever the root has none, for example after
+        /// the scene is loaded again.
         /// </summary>
         IEnumerator PonerEnTienda()
         {
             while (!registrado) { yield return new WaitForSeconds(1f); }
-            GameObject raiz = null;
-            for (int intento = 0; intento < 30 && raiz == null; intento++)
-            {
-                var escena = UnityEngine.SceneManagement.SceneManager.GetSceneByName(tiendaEscena.Value);
-                if (escena.isLoaded)
-                {
-                    foreach (GameObject g in escena.GetRootGameObjects())
-                    { if (g.name == tiendaRaiz.Value) { raiz = g; break; } }
-                }
-                if (raiz == null) { yield return new WaitForSeconds(1f); }
-            }
-            if (raiz == null) { Logger.LogError("TIENDA: no encuentro " + tiendaRaiz.Value); yield break; }
-            // A child already named "botella spawner" means a stand exists under this root, so no
-            // second one is made.
-            if (raiz.transform.Find("botella spawner") != null) { yield break; }
-
+            bool hallada = false;
+            int fallos = 0;
+            while (true)
+            {
+                GameObject raiz = BuscarRaizTienda();
+                if (raiz == null)
+                {
+                    yield return new WaitForSeconds(1f);
+                    // Failures only count until the root is first found, so the error is logged
+                    // at most once per session.
+                    if (!hallada && ++fallos == 30)
+                    {
+                        Logger.LogError("TIENDA: no encuentro " + tiendaRaiz.Value);
+                        if (!tiendaVigilar.Value) { yield break; }
+                    }
+                    continue;
+                }
+                hallada = true;
+                // A child already named "botella spawner" means a stand exists under this root, so no
+                // second one is made.
+                if (raiz.transform.Find("botella spawner") == null) { CrearPuesto(raiz); }
+                if (!tiendaVigilar.Value) { yield break; }
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the root object of the configured shop scene, or null while the scene is not
+        /// loaded or has no root with the configured name.
+        /// </summary>
+        GameObject BuscarRaizTienda()
+        {
+            var escena = UnityEngine.SceneManagement.SceneManager.GetSceneByName(tiendaEscena.Value);
+            if (!escena.isLoaded) { return null; }
+            foreach (GameObject g in escena.GetRootGameObjects())
+            { if (g.name == tiendaRaiz.Value) { return g; } }
+            return null;
+        }
+
+        /// <summary>
+        /// Hangs a new stand under the given root at the configured pose and keeps it in puesto.
+        /// </summary>
+        void CrearPuesto(GameObject raiz)
+        {
             puesto = new GameObject("botella spawner");
             puesto.transform.parent = raiz.transform;
             puesto.transform.localPosition = new Vector3(tiendaX.Value, tiendaY.Value, tiendaZ.Value);
